The start-up test is named for iiko, ELK and Sentry, but nothing checks that Sentry receives anything. Every request lands in one anonymous list of bodies, so an ELK batch and a Sentry event look the same. The test also sets ELK_URL and SENTRY_DSN and never resets them, so later tests in the process inherit a dead endpoint. Nothing covers a terminal with neither variable set, which is the plainest deployment. The tests should show that an error actually reaches Sentry, and that the plug-in starts, logs and stops cleanly with no remote sinks configured. Tests should not leak environment state.

The start-up test takes a free port from a TcpListener bound to port 0. It hands that port to an HttpListener and runs a loop that reads each request body into a ConcurrentQueue<string> called bodies, unpacking gzip when the Content-Encoding header asks for it. The same URL is then used for ELK_URL and, with "key@" spliced in and "1" appended, for SENTRY_DSN. The test writes one Log.Warning, disposes the plug-in, stops the listener and asserts on the iiko log lines and on the bodies.

The weakness is in those last assertions. Both checks on bodies look for ELK-shaped JSON: a batch starting with "[{" and carrying ProjectName, TerminalName, RestaurantName and DepartmentCode. Nothing looks for a Sentry request. The only thing logged is a warning, and Sentry sinks usually raise events only from Error upward, treating lower levels as breadcrumbs at most. So the Sentry half of the test is probably never exercised. If the Sentry wiring broke, the test would still pass. Because the queue keeps only bodies, the test could not tell which sink sent what even if it tried.

The second gap is environment state. Environment.SetEnvironmentVariable changes the whole process, and the test never undoes it. Once it has run, ELK_URL and SENTRY_DSN point at a listener that has been stopped. Any later EntryPoint built in the same run inherits that. StartErrorGoesToIikoLog builds one and asserts that the log holds exactly one line. Today that works only because the host terminal lookup fails first, which is a fragile reason. xUnit makes a fresh instance of the class per test and calls Dispose on it if it implements IDisposable. So the natural fix is to record both variables when the instance is built and put them back on Dispose. I implement IDisposable.Dispose explicitly so nothing clashes with the iiko interfaces the class already plays.

The third gap is the case with no remote sinks at all. A terminal without ELK_URL or SENTRY_DSN is probably the most common install, and no test builds EntryPoint there. The wanted behaviour is simple. The start message appears, application logging still reaches iiko, nothing is logged at Error, and the last line is the stop message. That is a specification worth pinning. A plug-in that tried to build a sink from a missing URL would throw on start, and that error would land in the iiko log rather than escape.

For the collector, I pull the listener set-up out of the start-up test into a small nested class that owns the HttpListener, exposes the URL and queues each request as a pair of path and body. Disposing it stops the listener. The comment about the loop ending when Stop makes GetContextAsync throw moves with it. I keep the free-port trick, and its comment, because HttpListener still cannot bind port 0 itself. I take the path from RawUrl because it is a plain string that needs no null handling. Keeping the path is what lets a Sentry request be told apart. With a DSN such as http://key@127.0.0.1:5123/1 the SDK probably posts envelopes to /api/1/envelope/ under the same host, while the ELK sink posts to whatever the ELK URL says, here the root. So a request whose path starts with "/api/1/" is Sentry's, and anything else is ELK's.

I could have kept the inline listener and added a second one so that ELK and Sentry get separate ports. That doubles the fragile set-up code and still needs a helper to stay readable. One collector that records paths is less code and matches how the DSN is already derived from the ELK URL. Writing the helper as a class rather than a local function also means the new test can build one later without copying the loop again.

In the start-up test I add a Log.Error carrying an exception, "Payment {Payment} failed" with 9 and an exception whose message is "gateway down". Under the current lines nothing at Error is written, so the bodies could hold at most ELK batches and a Sentry breadcrumb that is never sent. Under the new lines the iiko log must hold "Error Payment 9 failed | gateway down". That follows from the routing the sink test already pins: an exception's message goes after " | ". The collector must also hold a request under /api/1/ whose decompressed body mentions "gateway down", since the exception value goes into the event JSON. The SDK probably gzips envelopes, and the collector's existing decompression handles that.

The ELK assertions stay as they are in meaning. They now read r.Body from the request pairs instead of a bare string, and they keep the trailing commas that stop "Bar 70" passing as "Bar 7". The comment saying the assertions rely on Dispose flushing both sinks before the listener stops still holds. It now names the requests rather than the bodies. The order stays the same: the plug-in is disposed first, then the collector. Disposing the collector first would lose whatever the sinks flush on shutdown.

For the no-sink test I set both variables to null explicitly. The ambient process environment might carry them, and restoring on Dispose means the test leaves no trace either way. It then builds the plug-in, writes a warning with card 7, disposes, and checks four things. The start line is the exact text the other test expects. "Warn Card 7 not found" is present. No line starts with "Error ". The final line is "Info Plugin stopped.". The DoesNotContain check is the sharp one. If start-up tried to build a sink from a null URL and the failure were caught and reported, it would appear as an Error line, just as StartErrorGoesToIikoLog shows for a failing host terminal.

There are edge cases to think through. Restoring null with SetEnvironmentVariable removes the variable, which is what I want when it was absent before. If the developer's shell sets ELK_URL, the restore puts that value back. Tests in one class do not run in parallel under xUnit by default, so saving and restoring per instance is enough. The static Serilog Log the plug-in configures is probably replaced on every start and closed on Dispose, so the new test's warning goes through a fresh pipeline. The Sentry assertion depends on the plug-in's Sentry sink raising events at Error. If its threshold were set higher, this test would expose that, and it ought to.

Nothing outside the test file changes. The class gains IDisposable and a nested helper, and no production name is touched. IikoSinkRoutesEachLevel and StartErrorGoesToIikoLog keep their assertions as they are. They now simply run against a restored environment.

@@ -13,7 +13,7 @@
 using Xunit;
 
 // Plays iikoFront: its log, its host terminal and restaurant.
-public class EntryPointTests : ILog, IOperationService, ITerminal, IRestaurant
+public class EntryPointTests : ILog, IOperationService, ITerminal, IRestaurant, IDisposable
 {
     /// <summary>
     /// Records what the plug-in writes to the iiko log, in order; xUnit builds a new instance per
@@ -21,11 +21,23 @@
     /// </summary>
     private readonly List<string> log = new();
     private bool hostFails;
+    /// <summary>
+    /// The environment is process-wide, so the values seen at construction are put back on
+    /// Dispose and no test leaves its endpoints behind for the next one.
+    /// </summary>
+    private readonly string previousElkUrl = Environment.GetEnvironmentVariable("ELK_URL");
+    private readonly string previousSentryDsn = Environment.GetEnvironmentVariable("SENTRY_DSN");
 
     public EntryPointTests()
     {
         PluginContext.Log = this;
         PluginContext.Operations = this;
+    }
+
+    void IDisposable.Dispose()
+    {
+        Environment.SetEnvironmentVariable("ELK_URL", previousElkUrl);
+        Environment.SetEnvironmentVariable("SENTRY_DSN", previousSentryDsn);
     }
 
     void ILog.Info(string message) => log.Add("Info " + message);
@@ -45,48 +57,46 @@
     [Fact]
     public void StartsLogsToIikoElkAndSentryThenStops()
     {
-        // HttpListener cannot choose a free port itself, so one is taken from port 0 and released
-        // for it.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
-        var listener = new HttpListener();
-        listener.Prefixes.Add(url);
-        listener.Start();
-        var bodies = new ConcurrentQueue<string>();
-        Task.Run(async () =>
-        {
-            // The loop ends when listener.Stop makes GetContextAsync throw.
-            while (true)
-            {
-                var context = await listener.GetContextAsync();
-                // Requests may arrive gzip-compressed; unpack those so the assertions can read the
-                // JSON.
-                var body = context.Request.Headers["Content-Encoding"] == "gzip"
-                    ? new GZipStream(context.Request.InputStream, CompressionMode.Decompress)
-                    : context.Request.InputStream;
-                bodies.Enqueue(new StreamReader(body).ReadToEnd());
-                context.Response.Close();
-            }
-        });
-        Environment.SetEnvironmentVariable("ELK_URL", url);
-        Environment.SetEnvironmentVariable("SENTRY_DSN", url.Replace("//", "//key@") + "1");
+        var server = new FakeServer();
+        Environment.SetEnvironmentVariable("ELK_URL", server.Url);
+        Environment.SetEnvironmentVariable("SENTRY_DSN", server.Url.Replace("//", "//key@") + "1");
 
         var plugin = new EntryPoint();
         Log.Warning("Card {Card} not found", 42);
+        Log.Error(new Exception("gateway down"), "Payment {Payment} failed", 9);
         plugin.Dispose();
-        // The assertions on bodies rely on the plug-in's Dispose flushing both sinks before the
-        // listener stops.
-        listener.Stop();
+        // The assertions on requests rely on the plug-in's Dispose flushing both sinks before the
+        // server stops.
+        server.Dispose();
 
         Assert.Contains("Info SailPlay plug-in started: iiko-sailplay 2.14.0 (official)", log);
         Assert.Contains("Warn Card 42 not found", log);
+        Assert.Contains("Error Payment 9 failed | gateway down", log);
         Assert.Equal("Info Plugin stopped.", log[^1]);
-        Assert.Contains(bodies, b => b.StartsWith("[{") && b.Contains("\"ProjectName\":\"iiko-sailplay\""));
+        Assert.Contains(server.Requests, r => r.Body.StartsWith("[{") && r.Body.Contains("\"ProjectName\":\"iiko-sailplay\""));
         // The trailing commas make each match exact, so "Bar 70" would not pass as "Bar 7".
-        Assert.Contains(bodies, b => b.Contains("\"TerminalName\":\"Bar 7\",") && b.Contains("\"RestaurantName\":\"Cafe Test\",")
-            && b.Contains("\"DepartmentCode\":\"D-42\""));
+        Assert.Contains(server.Requests, r => r.Body.Contains("\"TerminalName\":\"Bar 7\",") && r.Body.Contains("\"RestaurantName\":\"Cafe Test\",")
+            && r.Body.Contains("\"DepartmentCode\":\"D-42\""));
+        // Sentry posts under /api/<project>/ of its DSN; project "1" keeps it apart from ELK's
+        // requests to the root.
+        Assert.Contains(server.Requests, r => r.Path.StartsWith("/api/1/") && r.Body.Contains("gateway down"));
+    }
+
+    [Fact]
+    public void StartsAndStopsWithoutElkAndSentry()
+    {
+        Environment.SetEnvironmentVariable("ELK_URL", null);
+        Environment.SetEnvironmentVariable("SENTRY_DSN", null);
+
+        var plugin = new EntryPoint();
+        Log.Warning("Card {Card} not found", 7);
+        plugin.Dispose();
+
+        Assert.Contains("Info SailPlay plug-in started: iiko-sailplay 2.14.0 (official)", log);
+        Assert.Contains("Warn Card 7 not found", log);
+        // A sink built from a missing URL would surface here as a start error.
+        Assert.DoesNotContain(log, line => line.StartsWith("Error "));
+        Assert.Equal("Info Plugin stopped.", log[^1]);
     }
 
     [Fact]
@@ -112,4 +122,45 @@
         Assert.Equal(new[] { "Error no terminal | no terminal" }, log);
         plugin.Dispose();
     }
+
+    /// <summary>
+    /// Stands in for ELK and Sentry: an HTTP endpoint on a free loopback port that keeps the path
+    /// and the body of every request it receives.
+    /// </summary>
+    private sealed class FakeServer : IDisposable
+    {
+        private readonly HttpListener listener = new();
+
+        public string Url { get; }
+        public ConcurrentQueue<(string Path, string Body)> Requests { get; } = new();
+
+        public FakeServer()
+        {
+            // HttpListener cannot choose a free port itself, so one is taken from port 0 and
+            // released for it.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+            probe.Stop();
+            listener.Prefixes.Add(Url);
+            listener.Start();
+            Task.Run(async () =>
+            {
+                // The loop ends when listener.Stop makes GetContextAsync throw.
+                while (true)
+                {
+                    var context = await listener.GetContextAsync();
+                    // Requests may arrive gzip-compressed; unpack those so the assertions can read
+                    // the JSON.
+                    var body = context.Request.Headers["Content-Encoding"] == "gzip"
+                        ? new GZipStream(context.Request.InputStream, CompressionMode.Decompress)
+                        : context.Request.InputStream;
+                    Requests.Enqueue((context.Request.RawUrl, new StreamReader(body).ReadToEnd()));
+                    context.Response.Close();
+                }
+            });
+        }
+
+        public void Dispose() => listener.Stop();
+    }
 }
